The wavelength check and the rule for the default gap threshold are written out in full in both DoFilterAndOutlier and DoMarkGaps. The step that moves points after filtering stands once per filter type, and three interval getters each read their bounds by hand. Callers run gap marking and filtering over the same points, so a correction made in only one copy would let the two disagree about where gaps are, without any error. Please rework this part so that each rule is stated once. Signatures, results, error texts and stored values must stay as they are.

DoFilterAndOutlier and DoMarkGaps both begin by reading `wtl` from the filter node, building the same error with the same identifier when the value is unusable, and then working out a gap threshold. The two passages agree today, but nothing keeps them in agreement. I know of callers that run DoMarkGaps first and DoFilterAndOutlier afterwards on the same points with the same filter node, so both are meant to see the same gaps. If one copy of the threshold were tuned and the other forgotten, the two calls would flag different gaps on one curve and nobody would be told.

The repetition goes further than that. Inside the filter step there is a switch over a number where 1 means Gauss and 3 means Knick, and both branches end in the same loop that adds (F − FN) times the nominal direction to XYZ. The option and parameter interval getters each fetch the `interval` child and build a TInterval from two attributes, differing only in whether they ask for `df` and `da` or `zu` and `zo`.

I want each of these rules in one private helper, with the public methods reduced to the sequence of steps. The alternative the code itself suggests is to have DoFilterAndOutlier call DoMarkGaps. That does not work, because DoMarkGaps also rejects the detection when there are too many gaps and clears the Gap flags, while DoFilterAndOutlier applies no such limit. Calling one from the other would change results, so only the parts that are truly equal may be shared.

I also considered a small settings class holding wavelength, threshold and error together. The threshold depends on the points as well as on the node, so such a class would need both, and its only job would be to carry three values a few lines further. Two functions, ReadWavelength with an out parameter for the error and ReadGapThreshold as an extension on the point array, say the same with less. Out parameters are already normal in this class.

ReadWavelength keeps the existing outcome exactly. A missing filter node gives NaN and no error. A value that is zero, negative, infinite or NaN gives the error and NaN. Anything else is returned as it is. With `wtl` at -1 the present lines build the message containing '-1', set lmbda to NaN and carry on; the new function builds the same message from the value before it returns NaN, so the text does not degrade to 'NaN'.

For the threshold, take 50 points over a span of 100 with a wavelength of 2.5 and no `gap_threshold`. The average spacing is 2, 0.6 times the wavelength is 1.5, and since that is below 4 the threshold becomes 4. The helper computes the same three numbers in the same order. With an invalid wavelength and 51 points over the same span, both forms give 100 / 50 * 10 * 0.6, which is 12.

It is tempting to write the lower limit as Math.Max, and I deliberately do not. If a curve position is NaN, the comparison `gapThreshold < 2.0 * averageDistance` is false and the wavelength value of 1.5 survives, whereas Math.Max would return NaN. The odd divisors stay too: the average divides the span by the point count, while the formula without a wavelength divides by the count less one, capped at 999. Whether that difference is intended is a separate question, and it should not be settled quietly inside a restructuring.

The `gap_threshold` lookup is called on the filter node today even when that node is null, in both methods. GetValue is probably an extension that tolerates null, but I have not confirmed it, so the helper makes the same unguarded call. If it does throw on null, it throws in the same situation as before.

The filter number can become a plain bool. The value 0 only survives when there is no filter node, and in that case the wavelength is NaN and the whole filter block is skipped. Once inside the block, the choice is therefore always between Gauss and Knick. I keep reading `consider_outside_sharp_bend` up front, guarded by the null check, so the lookup happens under the same condition as now.

Timing matters for the shift. The present query EH is deferred, so although it is written above the switch, it is evaluated after the filter has run and sees whatever flags the filter left behind. A helper that is called after the filter and tests the flags inside its own loop has the same effect and makes the timing obvious. It skips points flagged Invalid, Outlier or Temp, and I keep the same mask expression. For a kept point with F 0.012 and FN 0.010, the move is still 0.002 along NominalUVW.

Marking gaps and storing a nonzero count in `filter_holes` is also common to both methods, so it becomes MarkAndStoreGaps, which returns the count. In DoFilterAndOutlier I write `outliers` before calling it, because the result node receives `outliers` ahead of `filter_holes` today and the order of children could matter to whoever reads it. Outlier elimination still runs before the gaps are marked.

In DoMarkGaps the count is now stored just before the density check instead of just after it. That gives the same node content: with 23 points the limit is 4, so 5 gaps still yield the density error, cleared Gap flags and a stored `filter_holes` of 5. The density error still replaces any wavelength error, since the assignment follows the read.

For the intervals, ReadInterval takes the parent node and the two attribute names. DOMDatastore already offers Get_DiameterInterval and Get_HeightInterval, which OutlierElimination uses, and they look like candidates. I do not know that they treat a single missing bound the same way, whereas the getters return a NaN bound for just that side. An option with `df` 20 and no `da` has to keep giving 20 and NaN, so the helper repeats the direct attribute reads. The default is still returned only when the option or parameter node is absent.

A test should pin the agreement itself: for a valid, an invalid and an explicitly given threshold, DoMarkGaps and DoFilterAndOutlier should flag the same gaps on equal points, as long as the count stays within a fifth of the points and no outliers are found. Beyond that, I would check the 4 and 12 examples, the stored count when detection is rejected, the order of `outliers` and `filter_holes`, and that a point flagged Outlier keeps its XYZ under both filters. All public signatures stay as they are, so no caller needs to change.

@@ -6,7 +6,8 @@
  * corrects only points not flagged Invalid, Outlier or Temp. The status flags on the points are
  * the shared state, so later steps see what earlier steps marked. The remaining helpers read
  * diameter and height intervals, measure deviations from a polynomial, find the nearest point by X
- * and compare measuring point lists.
+ * and compare measuring point lists. Rules needed by more than one public method (wavelength check,
+ * gap threshold, gap count, shift after filtering, interval bounds) each stand in one private helper.
  */
 using MSXML2;
 using System;
@@ -87,6 +88,52 @@
     }
 
     /// <summary>
+    /// Reads the filter wavelength. Without a filter node the result is NaN and there is no error;
+    /// a value that is not positive and finite gives NaN together with an error.
+    /// </summary>
+    private static double ReadWavelength(IXMLDOMNode AFilterNode, out TErrorInfo AErrorInfo)
+    {
+      AErrorInfo = null;
+      if(AFilterNode == null) return double.NaN;
+
+      double lmbda = AFilterNode.GetValue("parameter[@name='wtl']/@value", double.NaN);
+      if(lmbda <= 0.0 || lmbda.IsInfinityOrNaN())
+      {
+        AErrorInfo = new TErrorInfo(" invalid value: '" + lmbda.ToString() + "' on " + "filter.wtl ", "{7F8F0D08-03AA-40C0-9493-129EA52AC50C}");
+        return double.NaN;
+      }
+      return lmbda;
+    }
+
+    /// <summary>
+    /// Returns the gap_threshold parameter if it is given. Otherwise the threshold is derived from
+    /// the wavelength, or from the point density when the wavelength is NaN.
+    /// </summary>
+    private static double ReadGapThreshold(this TPointResult[] APoints, IXMLDOMNode AFilterNode, double AWavelength)
+    {
+      double gapThreshold = AFilterNode.GetValue("parameter[@name='gap_threshold']/@value", double.NaN);
+      if(!gapThreshold.IsNaN()) return gapThreshold;
+
+      int count = APoints.Length;
+      double span = APoints[count - 1].CurveLengthPos - APoints[0].CurveLengthPos;
+
+      if(AWavelength > 0.0)
+      {
+        // Average spacing is span divided by count, e.g. span 100 over 50 points gives 2. With
+        // wavelength 2.5, 0.6*2.5 = 1.5 is below 2*2 = 4, so the threshold becomes 4. The
+        // comparison keeps the wavelength value when the spacing is NaN; Math.Max would not.
+        double averageDistance = span / count;
+        gapThreshold = 0.6 * AWavelength;
+        if(gapThreshold < 2.0 * averageDistance) gapThreshold = 2.0 * averageDistance;
+        return gapThreshold;
+      }
+
+      // Without a wavelength, the threshold is six times the spacing: span 100 over 51 points
+      // gives 100/50*6 = 12. Beyond 1000 points, the spacing is computed as span/999.
+      return span / (Math.Min(1000, count) - 1) * 10 * 0.6;
+    }
+
+    /// <summary>
     /// Fewer than 3 points returns null and changes nothing. The order matters: outliers and gaps
     /// are flagged before the filter, so the filter's point selection sees those flags.
     /// </summary>
@@ -95,58 +142,25 @@
       int AMeasuredPointsCount = APoints.Length;
       if(AMeasuredPointsCount < 3) return null;
 
-      TErrorInfo ErrorInfo = null;
-
-      double lmbda = double.NaN;
-      // 0 means no filter, 1 Gauss and 3 Knick; any other value makes the switch below do nothing.
-      long filterAlgorithmIndicator = 0;
-
-      if(AFilterNode != null)
-      {
-
-        lmbda = AFilterNode.GetValue("parameter[@name='wtl']/@value", double.NaN);
-        filterAlgorithmIndicator = 1; // standard-Gauß filter algorithm
-
-        if(AFilterNode.GetValue("parameter[@name='consider_outside_sharp_bend']/@value", false)) filterAlgorithmIndicator = 3;
-
-        // An invalid wtl records an error but does not stop the method: lmbda becomes NaN, so
-        // filtering is skipped and the gap threshold uses the density formula.
-        if(lmbda <= 0.0 || lmbda.IsInfinityOrNaN())
-        {
-          ErrorInfo = new TErrorInfo(" invalid value: '" + lmbda.ToString() + "' on " + "filter.wtl ", "{7F8F0D08-03AA-40C0-9493-129EA52AC50C}");
-          lmbda = double.NaN;
-        }
-
-      }
-
-      double gapThreshold = AFilterNode.GetValue("parameter[@name='gap_threshold']/@value", double.NaN);
-      if(gapThreshold.IsNaN())
-      {
-        // Average spacing is span divided by count, e.g. span 100 over 50 points gives 2. With
-        // lmbda 2.5, 0.6*2.5 = 1.5 is below 2*2 = 4, so the threshold becomes 4.
-        double averageDistance = (APoints[AMeasuredPointsCount - 1].CurveLengthPos - APoints[0].CurveLengthPos) / AMeasuredPointsCount;
-        if(lmbda > 0.0)
-        {
-          gapThreshold = 0.6 * lmbda;
-          if(gapThreshold < 2.0 * averageDistance) gapThreshold = 2.0 * averageDistance;
-        }
-        else
-        {
-          // Without a wavelength, the threshold is six times the spacing: span 100 over 51 points
-          // gives 100/50*6 = 12. Beyond 1000 points, the spacing is computed as span/999.
-          gapThreshold = (APoints[AMeasuredPointsCount - 1].CurveLengthPos - APoints[0].CurveLengthPos) / (Math.Min(1000, AMeasuredPointsCount) - 1) * 10 * 0.6;
-        }
-      }
+      // An invalid wtl records an error but does not stop the method: lmbda becomes NaN, so
+      // filtering is skipped and the gap threshold uses the density formula.
+      TErrorInfo ErrorInfo;
+      double lmbda = ReadWavelength(AFilterNode, out ErrorInfo);
+
+      // Knick instead of the standard Gauss filter
+      bool useKnickFilter = AFilterNode != null
+        && AFilterNode.GetValue("parameter[@name='consider_outside_sharp_bend']/@value", false);
+
+      double gapThreshold = APoints.ReadGapThreshold(AFilterNode, lmbda);
 
       // Without an outlier node, neither outliers nor gaps are marked here. Counts are written to
       // the result node only when nonzero.
       if(AOutlierNode != null)
       {
         int outliers = OutlierElimination(APoints, AOutlierNode);
-        int gaps = APoints.MarkGaps(gapThreshold);
-
         if(outliers > 0) AFilterResultNode.SetValue("outliers", outliers);
-        if(gaps != 0) AFilterResultNode.SetValue("filter_holes", gaps);
+
+        APoints.MarkAndStoreGaps(gapThreshold, AFilterResultNode);
 
       }
 
@@ -155,46 +169,60 @@
         // The wavelength is stored only when it was valid.
         AFilterResultNode.SetValue("wtl", lmbda);
 
-        // just work with points which are measured and not hard an soft outlyers
-        IEnumerable<TPointResult> EH = APoints.Where(item => item.Status.TestOneFlag((StatusMask)(
+        if(useKnickFilter)
+        {
+          ErrorInfo = APoints.KnickFilter(lmbda);
+
+          // After KnickFilter, the index of each point flagged EdgePoint is appended, as a
+          // double, in an edge_index element.
+          for(int i=0;i<APoints.Length;i++)
+          {
+            if(APoints[i].Status.TestOneFlag(StatusMask.EdgePoint))
+            {
+              AFilterResultNode.AddElement("edge_index").SetValue((double)i);
+            }
+          }
+        }
+        else
+        {
+          ErrorInfo = APoints.GaussFilter(lmbda, APeriodicLength);
+        }
+
+        // Must follow the filter, because it uses the flags and the F and FN values left by it.
+        APoints.ShiftByFilterDeviation();
+      }
+
+      return ErrorInfo;
+
+    }
+
+    /// <summary>
+    /// Marks the gaps and writes their number to filter_holes, but only when there are any.
+    /// Returns the number of gaps.
+    /// </summary>
+    private static int MarkAndStoreGaps(this TPointResult[] APoints, double AGapThreshold, IXMLDOMNode AFilterResultNode)
+    {
+      int gaps = APoints.MarkGaps(AGapThreshold);
+      if(gaps != 0) AFilterResultNode.SetValue("filter_holes", gaps);
+      return gaps;
+    }
+
+    /// <summary>
+    /// Tangential deviation: moves each point along its nominal direction by F − FN, e.g. F 0.012
+    /// and FN 0.010 shift it by 0.002. Points flagged Invalid, Outlier or Temp stay where they are.
+    /// </summary>
+    private static void ShiftByFilterDeviation(this TPointResult[] APoints)
+    {
+      foreach(TPointResult Item in APoints)
+      {
+        // just work with points which are measured and not hard or soft outliers
+        if(Item.Status.TestOneFlag((StatusMask)(
           StatusMask.Invalid
           | StatusMask.Outlier
-          | StatusMask.Temp)) == false);
-
-        // EH is a deferred LINQ query, so it is evaluated after the filter runs and uses the flags
-        // as they are at that moment.
-        switch (filterAlgorithmIndicator)
-        {
-          case 1: // Gauss
-            // Each kept point is then moved along its nominal direction by F − FN, e.g. F 0.012
-            // and FN 0.010 shift it by 0.002.
-            ErrorInfo = APoints.GaussFilter(lmbda, APeriodicLength);
-
-            //tangential deviation
-            foreach(TPointResult Item in EH) Item.XYZ += (Item.F - Item.FN) * Item.NominalUVW;
-            break;
-
-          case 3: // Knick-Filter
-            ErrorInfo = APoints.KnickFilter(lmbda);
-
-            // After KnickFilter, the index of each point flagged EdgePoint is appended, as a
-            // double, in an edge_index element.
-            for(int i=0;i<APoints.Length;i++)
-            {
-              if(APoints[i].Status.TestOneFlag(StatusMask.EdgePoint))
-              {
-                AFilterResultNode.AddElement("edge_index").SetValue((double)i);
-              }
-            }
-
-            // Same shift along the nominal direction as in the Gauss case.
-            foreach(TPointResult Item in EH) Item.XYZ += (Item.F - Item.FN) * Item.NominalUVW; 
-            break;
-        }
-      }
-
-      return ErrorInfo;
-
+          | StatusMask.Temp))) continue;
+
+        Item.XYZ += (Item.F - Item.FN) * Item.NominalUVW;
+      }
     }
 
     /// <summary>
@@ -206,47 +234,19 @@
       int AMeasuredPointsCount = APoints.Length;
       if(AMeasuredPointsCount < 3) return null;
 
-      TErrorInfo ErrorInfo = null;
-
-      double lmbda = double.NaN;
-      if(AFilterNode != null)
-      {
-        lmbda = AFilterNode.GetValue("parameter[@name='wtl']/@value", double.NaN);
-        if(lmbda <= 0.0 || lmbda.IsInfinityOrNaN())
-        {
-          ErrorInfo = new TErrorInfo(" invalid value: '" + lmbda.ToString() + "' on " + "filter.wtl ", "{7F8F0D08-03AA-40C0-9493-129EA52AC50C}");
-
-          lmbda = double.NaN;
-        }
-      }
-
-      double gapThreshold = AFilterNode.GetValue("parameter[@name='gap_threshold']/@value", double.NaN);
-      if(gapThreshold.IsNaN())
-      {
-        double averageDistance = (APoints[AMeasuredPointsCount - 1].CurveLengthPos - APoints[0].CurveLengthPos) / AMeasuredPointsCount;
-        if(lmbda > 0.0)
-        {
-          gapThreshold = 0.6 * lmbda;
-          if(gapThreshold < 2.0 * averageDistance) gapThreshold = 2.0 * averageDistance;
-        }
-        else
-        {
-          gapThreshold = (APoints[AMeasuredPointsCount - 1].CurveLengthPos - APoints[0].CurveLengthPos) / (Math.Min(1000, AMeasuredPointsCount) - 1) * 10 * 0.6;
-        }
-      }
+      TErrorInfo ErrorInfo;
+      double lmbda = ReadWavelength(AFilterNode, out ErrorInfo);
+      double gapThreshold = APoints.ReadGapThreshold(AFilterNode, lmbda);
+      int gaps = APoints.MarkAndStoreGaps(gapThreshold, AFilterResultNode);
+
       // Integer division, e.g. 23 points allow 4 gaps. With more gaps than that, detection is
       // rejected: the Gap flags are cleared and this error replaces any wtl error, yet
-      // filter_holes still receives the count.
+      // filter_holes keeps the count.
       int Pad = AMeasuredPointsCount / 5;
-      int gaps = APoints.MarkGaps(gapThreshold);
       if(gaps > Pad)
       {
         ErrorInfo = new TErrorInfo("Keine Lückenerkennung wegen zu geringer Punktdichte", "{3647731B-70FD-46A3-877E-F982855246AB}");
         APoints.ClearFlags(StatusMask.Gap);
-      }
-      if(gaps != 0)
-      {
-        AFilterResultNode.SetValue("filter_holes", gaps);
       }
 
       return ErrorInfo;
@@ -266,8 +266,7 @@
       // and a missing attribute gives a NaN bound.
       IXMLDOMNode OptionNode = DOMDatastore.GetOptionNode(ATaskNode, AOptionName);
       if(OptionNode == null) return ADefaultInterval;
-      IXMLDOMNode eintervall = OptionNode.GetNode("interval");
-      return new TInterval(eintervall.GetAttributeValue("df", double.NaN), eintervall.GetAttributeValue("da", double.NaN));
+      return ReadInterval(OptionNode, "df", "da");
     }
 
     /// <summary>
@@ -281,9 +280,8 @@
     {
       IXMLDOMNode OptionNode = DOMDatastore.GetOptionNode(ATaskNode, AOptionName);
       if(OptionNode == null) return ADefaultInterval;
-      IXMLDOMNode eintervall = OptionNode.GetNode("interval");
       // zu and zo are the lower and upper height bounds.
-      return new TInterval(eintervall.GetAttributeValue("zu", double.NaN), eintervall.GetAttributeValue("zo", double.NaN));
+      return ReadInterval(OptionNode, "zu", "zo");
     }
 
     /// <summary>
@@ -298,8 +296,17 @@
       // Same as the height option, but looked up as a parameter of the given option node.
       IXMLDOMNode ParameterNode = DOMDatastore.GetParameterNode(AOptionNode, AParameterName);
       if (ParameterNode == null) return ADefaultInterval;
-      IXMLDOMNode intervalNode = ParameterNode.GetNode("interval");
-      return new TInterval(intervalNode.GetAttributeValue("zu", double.NaN), intervalNode.GetAttributeValue("zo", double.NaN));
+      return ReadInterval(ParameterNode, "zu", "zo");
+    }
+
+    /// <summary>
+    /// Builds an interval from two attributes of the interval child of the given node. A missing
+    /// attribute gives a NaN bound on that side only.
+    /// </summary>
+    private static TInterval ReadInterval(IXMLDOMNode AParentNode, string ALowerName, string AUpperName)
+    {
+      IXMLDOMNode intervalNode = AParentNode.GetNode("interval");
+      return new TInterval(intervalNode.GetAttributeValue(ALowerName, double.NaN), intervalNode.GetAttributeValue(AUpperName, double.NaN));
     }
 
     /// <summary>
